Looking up an agent's Enasarco rates fails with a divide-by-zero error when the mandate's total rate is zero, or when its TipoMandato is neither 0 nor 1. One such mandate makes the whole rate lookup fail. A mandante or agente share that cannot be computed should come back as 0, for every agent type, while shares of a real total keep their present values.

The rate query turns the mandante and agente rates into percentages of the total, and it does so by dividing by that total directly. In the first half of the UNION the divisor is a case on TipoMandato that ends in `else 0`, so any value other than 1 or 0 makes the divisor zero by construction. The same happens when the matching total column itself holds 0. The second half, for TipoAgente 2, divides by PercTotale from the bracket table and has the same weakness if that total is 0.

Under the usual SQL Server session settings a division by zero is an error for the statement, not for one column. PercentualeEnasarco already resolves such a mandate to a plain 0 without trouble, but the two share columns next to it bring down the whole query. The `else 0` in the first column tells me that an unknown TipoMandato is meant to give a zero rate, so the shares should follow it.

I wrap each divisor in NULLIF with 0, so that a zero total gives NULL instead of an error, and wrap each quotient in ISNULL so the column delivers 0. The other obvious way is to filter such rows out in the WHERE clause. That would discard the zero rate that the first column states on purpose, and the query would then say nothing about the mandate at all. Another case around each division would also work, but it would repeat the already long TipoMandato expression once more per column. NULLIF and ISNULL both take the type of their first argument, so the numeric type of the result should stay what it is today.

With TipoMandato 1, a total of 17 and a mandante rate of 8.5, the present expression computes 8.5*100/17 and gives 50. The new one computes the same and gives 50. With TipoMandato 2, the present expression becomes 0*100/0 and the query fails. The new one divides by NULL, and ISNULL turns that into 0, so the row comes back with a total of 0 and both shares 0. For an agent of type 2 whose bracket has PercTotale 0, the outcome changes in the same way, from an error to a row of zeros.

One side effect needs stating: if a rate column involved in a share is NULL, that share is NULL today and becomes 0, which fits the same rule that a share which cannot be computed is 0. PercentualeEnasarco is left alone, so a NULL total still shows there. A test should pin the ordinary 17 and 8.5 case for both mandate types, an unknown TipoMandato, and a zero total in each half of the UNION. The agente column deserves its own check, because a failure there breaks the query just as surely as one in the mandante column.

@@ -51,23 +51,29 @@
                         // require @DataCompetenza to fall inside the mandate's Dal–Al range and
                         // inside the rate's validity range. The mandante and agente shares are
                         // turned into percentages of the total: for example, total 17 and mandante
-                        // 8.5 give PercentualeMandante 50.
+                        // 8.5 give PercentualeMandante 50. The total is zero when the stored rate
+                        // is zero or TipoMandato is neither 0 nor 1: NULLIF then avoids the
+                        // division by zero and ISNULL makes the share 0.
                         Sql.Append("Select PercentualeEnasarco =   \r\n" +
                                     "                                    case STDAnagraficaAgentiMandati.TipoMandato when 1 then ATTAgentiAliquotePrevidenziali.PercTotalePluriMandatari when 0 then ATTAgentiAliquotePrevidenziali.PercTotaleMonoMandatari else 0 end, \r\n" +
-                                    "                                    PercentualeMandante = case STDAnagraficaAgentiMandati.TipoMandato when 1 then ATTAgentiAliquotePrevidenziali.PercMandantePluriMandatari \r\n" +
-                                    "                                    when 0 then ATTAgentiAliquotePrevidenziali.PercMandanteMonoMandatari else 0 end*100/case STDAnagraficaAgentiMandati.TipoMandato when 1 then ATTAgentiAliquotePrevidenziali.PercTotalePluriMandatari \r\n" +
-                                    "                                    when 0 then ATTAgentiAliquotePrevidenziali.PercTotaleMonoMandatari else 0 end,\r\n" +
-                                    "                                    PercentualeAgente = case STDAnagraficaAgentiMandati.TipoMandato when 1 then ATTAgentiAliquotePrevidenziali.PercAgentePluriMandatari \r\n" +
-                                    "                                    when 0 then ATTAgentiAliquotePrevidenziali.PercAgenteMonoMandatari else 0 end*100/case STDAnagraficaAgentiMandati.TipoMandato when 1 then ATTAgentiAliquotePrevidenziali.PercTotalePluriMandatari \r\n" +
-                                    "                                    when 0 then ATTAgentiAliquotePrevidenziali.PercTotaleMonoMandatari else 0 end\r\n" +
+                                    "                                    PercentualeMandante = ISNULL(case STDAnagraficaAgentiMandati.TipoMandato when 1 then ATTAgentiAliquotePrevidenziali.PercMandantePluriMandatari \r\n" +
+                                    "                                    when 0 then ATTAgentiAliquotePrevidenziali.PercMandanteMonoMandatari else 0 end*100/\r\n" +
+                                    "                                    NULLIF(case STDAnagraficaAgentiMandati.TipoMandato when 1 then ATTAgentiAliquotePrevidenziali.PercTotalePluriMandatari \r\n" +
+                                    "                                    when 0 then ATTAgentiAliquotePrevidenziali.PercTotaleMonoMandatari else 0 end, 0), 0),\r\n" +
+                                    "                                    PercentualeAgente = ISNULL(case STDAnagraficaAgentiMandati.TipoMandato when 1 then ATTAgentiAliquotePrevidenziali.PercAgentePluriMandatari \r\n" +
+                                    "                                    when 0 then ATTAgentiAliquotePrevidenziali.PercAgenteMonoMandatari else 0 end*100/\r\n" +
+                                    "                                    NULLIF(case STDAnagraficaAgentiMandati.TipoMandato when 1 then ATTAgentiAliquotePrevidenziali.PercTotalePluriMandatari \r\n" +
+                                    "                                    when 0 then ATTAgentiAliquotePrevidenziali.PercTotaleMonoMandatari else 0 end, 0), 0)\r\n" +
                                     "                                    from STDAnagraficaAgentiMandati  \r\n" +
                                     "                                    inner join ATTAgentiAliquotePrevidenziali on @DataCompetenza between ATTAgentiAliquotePrevidenziali.Dal and ATTAgentiAliquotePrevidenziali.Al \r\n" +
                                     "                                    where IdAnagrafica = @IdAnagrafica and @DataCompetenza between STDAnagraficaAgentiMandati.Dal and STDAnagraficaAgentiMandati.Al\r\n" +
                                     "                                    and TipoAgente in (0,1)\r\n" +
                                     "                                    UNION\r\n" +
                                     "                                    Select PercentualeEnasarco =  ATTAgentiAliquoteAssistenzialiScaglioni.PercTotale,\r\n" +
-                                    "                                    PercentualeMandante = ATTAgentiAliquoteAssistenzialiScaglioni.PercMandante *100/ATTAgentiAliquoteAssistenzialiScaglioni.PercTotale,\r\n" +
-                                    "                                    PercentualeAgente = ATTAgentiAliquoteAssistenzialiScaglioni.PercAgente *100/ATTAgentiAliquoteAssistenzialiScaglioni.PercTotale\r\n" +
+                                    "                                    PercentualeMandante = ISNULL(ATTAgentiAliquoteAssistenzialiScaglioni.PercMandante *100/\r\n" +
+                                    "                                    NULLIF(ATTAgentiAliquoteAssistenzialiScaglioni.PercTotale, 0), 0),\r\n" +
+                                    "                                    PercentualeAgente = ISNULL(ATTAgentiAliquoteAssistenzialiScaglioni.PercAgente *100/\r\n" +
+                                    "                                    NULLIF(ATTAgentiAliquoteAssistenzialiScaglioni.PercTotale, 0), 0)\r\n" +
                                     "                                    from STDAnagraficaAgentiMandati  \r\n" +
                                     "                                    inner join ATTAgentiAliquoteAssistenziali on @DataCompetenza between ATTAgentiAliquoteAssistenziali.Dal and ATTAgentiAliquoteAssistenziali.Al \r\n" +
                                     "                                    INNER JOIN ATTAgentiAliquoteAssistenzialiScaglioni on ATTAgentiAliquoteAssistenziali.IdValidita = ATTAgentiAliquoteAssistenzialiScaglioni.IdValidita and ATTAgentiAliquoteAssistenzialiScaglioni.IdScaglione = 1\r\n" +
